A transition's receptivity is wrapped in brackets before being joined to its step condition with AND only when the text contains " OR " with spaces on both sides. Other conditions with lower precedence than AND are not bracketed: XOR, a lowercase "or", or an OR written right against a bracket. The generated transition can then fire while its previous step is inactive. Every receptivity containing OR or XOR outside brackets should be bracketed, so the transition always needs all of its previous steps. A receptivity that is already fully bracketed should not get a second pair.

In `ToSt`, a transition becomes a Structured Text assignment. When there is one previous step, the result is the step name, the word AND, and the receptivity text from `Receptivite.ToSt`. When there are several previous steps, it is every step name followed by " AND ", then the receptivity. In both cases the code tries to protect the receptivity from the surrounding ANDs. It checks `recetivite_txt.Contains(" OR ")` and, when that is true, wraps the whole text in brackets. The comment in the single-step branch gives the reason: AND binds tighter than OR, so "X1 AND a OR b" would fire on b alone.

The reason is correct, but the test is far too narrow for it. Structured Text has two binary boolean operators weaker than AND: OR and XOR. The substring " OR " never matches "a XOR b", because the character before "OR" is an X, not a space. Take a single previous step X1, the transition named FT1, and the receptivity "a XOR b". Today the result is "FT1 := X1 AND a XOR b;". That evaluates as (X1 AND a) XOR b, so with b true, a false and X1 inactive the transition fires. The same happens with several previous steps. With X1 and X2 it gives "X1 AND X2 AND a XOR b", which is just as wrong.

Spacing and case cause the same problem. ST keywords are not case sensitive. If the receptivity reaches this point with a lowercase "or", or with the operator written directly against a bracket, as in "(a)OR(b)", the substring test misses it. I have not checked what `Equation.ToSt` normalises, so I will not depend on it. A check that matches the keyword as a whole word in any case costs nothing and covers both forms.

The test also errs the other way, though harmlessly. A receptivity that is already fully bracketed, such as "(a OR b)", contains " OR " and gets a second pair, giving "X1 AND ((a OR b))". That is valid, but it is noise. More importantly, it shows that the check does not know where the operator sits. Only an OR or XOR at bracket depth zero can split the condition. Knowing the depth fixes both the missed cases and the needless wrapping.

So I will replace the substring test in both branches with one private static helper. It walks the receptivity once and counts bracket depth. It answers true when, at depth zero or below, it finds OR or XOR as a whole keyword. The keyword must match case-insensitively, and the characters on each side must not be letters, digits or underscores. The word test also keeps identifiers like MOTOR or XOR_FLAG from matching. The XOR case does not need extra care. At the X the helper sees XOR. One position later the candidate OR is preceded by X, an identifier character, so it is rejected as a keyword. If the text has an unbalanced closing bracket, the depth goes negative and I treat that as top level. The helper then adds brackets rather than risk a split condition.

I considered a simpler fix: add a second `Contains(" XOR ")` and call ToUpper on the text before checking. That would catch XOR and lowercase "or", but not an operator written against a bracket. It would still double-bracket fully enclosed expressions, and it would have to be repeated in two branches that already duplicate each other. I also considered always bracketing the receptivity when it is not "1". That is always safe, but it would change the output of every plain receptivity like "a AND b" for no reason. A precise check leaves those lines as they are.

The helper uses only `string.Substring`, `ToUpperInvariant` and `char.IsLetterOrDigit`. These are built-in members reachable through the keyword aliases, so the file needs no new import. The branch with no previous step just appends the receptivity after ":=" with no AND in front, so it needs no brackets and stays as it is. The "1" shortcut in both branches is also unchanged: a receptivity of exactly "1" still yields only the step condition, and the trailing " AND " is still cut off in the multi-step case.

With the new check, "a XOR b" after X1 gives "FT1 := X1 AND (a XOR b);". "a OR b" still gives "FT1 := X1 AND (a OR b);", exactly as before. "(a OR b)" now gives "FT1 := X1 AND (a OR b);" instead of the doubled brackets. "(a) OR (b)" has its OR at depth zero and is still wrapped. "MOTOR AND b" contains no keyword and stays unbracketed. With previous steps X1 and X2 and receptivity "a xor b", the result is "X1 AND X2 AND (a xor b)".

The output changes in two ways: receptivities with a top-level XOR or an unspaced or lowercase OR are now bracketed, and fully bracketed OR expressions lose their redundant outer pair. Both results are logically equal to or more correct than before. The file's header comment and the bracket comment in the single-step branch need updating, because they now describe a broader rule than "contains OR". Callers construct transitions and call `ToSt` exactly as before. Names, signatures and the dictionary keys are untouched.

A test should pin down the following: X1 with "a XOR b" gives the bracketed form; "a or b" in lowercase is bracketed; "(a OR b)" is not double-wrapped; "MOTOR AND b" and "XOR_FLAG AND b" stay bare; and the multi-step case brackets "a XOR b" after "X1 AND X2 AND ". It should also cover that "1" still produces the step names alone, and that an unbalanced ")" does not throw.

@@ -2,7 +2,8 @@
  * Writes a transition as a boolean Structured Text assignment. The transition fires when all its
  * previous steps are active and its receptivity holds. A previous macro step also requires its
  * exit step, whose name is derived from the macro step's name. The receptivity text comes from
- * Equation.ToSt over the shared variable tables.
+ * Equation.ToSt over the shared variable tables, and is bracketed whenever an OR or XOR outside
+ * brackets would otherwise split it from the step condition.
  */
 using Type;
 using System.Collections.Generic;
@@ -56,9 +57,9 @@
                 }
                 else
                 {
-                    // Brackets are needed because AND binds tighter than OR; without them "X1 AND
-                    // a OR b" would fire on b alone.
-                    if (recetivite_txt.Contains(" OR "))
+                    // Brackets are needed because AND binds tighter than OR and XOR; without them
+                    // "X1 AND a OR b" would fire on b alone, and "X1 AND a XOR b" on b with a false.
+                    if (NeedsBrackets(recetivite_txt))
                     {
                         recetivite_txt = "(" + recetivite_txt + ")";
                     }
@@ -83,7 +84,8 @@
 
                 if (recetivite_txt != "1")
                 {
-                    if (recetivite_txt.Contains(" OR "))
+                    // Same precedence rule as with a single previous step.
+                    if (NeedsBrackets(recetivite_txt))
                     {
                         recetivite_txt = "(" + recetivite_txt + ")";
                     }
@@ -104,5 +106,53 @@
 
             return r + ";\r\n";
         }
+
+        /// <summary>
+        /// Tells whether a receptivity must be bracketed before it is joined with AND. OR and XOR
+        /// bind more loosely than AND in Structured Text, so either one outside brackets would
+        /// split the transition condition. Keywords match as whole words, in any case.
+        /// </summary>
+        private static bool NeedsBrackets(string receptivite)
+        {
+            int depth = 0;
+            for (int i = 0; i < receptivite.Length; i++)
+            {
+                char c = receptivite[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                else if (depth <= 0 && (IsKeywordAt(receptivite, i, "OR") || IsKeywordAt(receptivite, i, "XOR")))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsKeywordAt(string text, int index, string keyword)
+        {
+            int end = index + keyword.Length;
+            if (end > text.Length)
+            {
+                return false;
+            }
+            if (text.Substring(index, keyword.Length).ToUpperInvariant() != keyword)
+            {
+                return false;
+            }
+            bool startOk = index == 0 || !IsIdentifierChar(text[index - 1]);
+            bool endOk = end == text.Length || !IsIdentifierChar(text[end]);
+            return startOk && endOk;
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
